The map panel has two separate write paths for the same job. Filling a rectangle with one index (eraser, or a single selected chip) has its own map-writing loop and its own undo wiring. Painting a chip block or pasting uses a second loop and a second wiring. The block-writing loop also sizes itself from the larger of the array and the rectangle, a size it can never safely use. Every map write should go through one undoable path, and the mouse-up handler should stop special-casing single chips. Nothing the user sees should change.

Today a left-button release in winMouseUp picks one of three routes. The eraser calls ChangeMapChip(rect, -1). A 1×1 selection calls ChangeMapChip(rect, C.idx). Anything larger builds an array with CreateIdxData and calls the array overload of ChangeMapChip. Each ChangeMapChip overload has its own do action, undo action and argument arrays. Each do action calls its own overload of setMapData, and both undo actions call the array overload. So the single-value route and the block route both bounds-check and write the layer, but in two near-identical nested loops. They can drift apart without anyone noticing.

The 1×1 branch is not needed. With idxRec of 1×1, CreateIdxData sizes its array to the rectangle, because Math.Max with 1 never wins over a non-empty drag. Each cell is then C.idx + bx % 1 + gCol * (by % 1), which is just C.idx. Take idx 5 and a rectangle 2 wide and 3 high. The current route writes 5 into six cells. CreateIdxData yields a 3×2 array of 5s, which the block route writes into the same six cells. Its undo snapshot comes from GetMapData over a rectangle the size of that array, which is the same rectangle. So the painting branch can collapse to eraser or CreateIdxData.

For the eraser I keep the ChangeMapChip(rect, int) signature, because its callers read naturally with it. Its body only builds a rectangle-sized array filled with the value and hands it to the block overload. The single-value setMapData then has no caller. It is private, so I drop it. I could instead route the block path through the single-value overload, or make both setMapData overloads share a loop helper. The first cannot express a tiled block. The second keeps two undo wirings and only moves the loop. Funnelling everything through the array overload leaves one write loop and one undo wiring for every edit on this panel: eraser, paint and paste.

Next, the remaining setMapData. It loops over Math.Max(c.GetLength(1), b.Width) columns and Math.Max(c.GetLength(0), b.Height) rows, but reads c[y, x] in every in-map cell. Whenever b is bigger than c in some direction and the extra cells lie inside the map, that read is out of range. So the rectangle can never usefully widen the loop. Every current caller passes an array at least as large as the rectangle. The do call from CreateIdxData has an array sized with Math.Max. The paste passes an array the size of its rectangle. The undo call passes a snapshot sized to data, beside rec. So looping over the array's own dimensions gives the same writes in every case that works today, and it drops the misleading Math.Max. Only the top-left of b matters. I rewrite the comment above the loop to say so.

Eraser edge case at the map border: on a map with C.col of 8, erase a rectangle at x 6, y 0, 3 wide and 1 high. Today, -1 lands in columns 6 and 7, column 8 is skipped, and the undo snapshot from GetMapData is {old6, old7, 0}. Undo writes old6 and old7 back and skips column 8 again. After the change the filled array is 1×3 of -1. The write path skips column 8 the same way. doRect equals rec, so the snapshot and the undo are identical.

The undo manager now receives int[,] arguments for erasing where it used to get an int. It probably stores the argument arrays and invokes the matching delegate, which it already does for block painting and pasting. So the stored do and undo data just take the form the other edits already use. Each erase keeps a small extra array, and that only happens once per mouse release.

Two comments need updating. The one in winMouseUp describes three routes, and the setMapData comment describes the Math.Max loop. I also add a line to the CreateIdxData comment noting that a 1×1 block fills the rectangle with C.idx, since the mouse-up handler now depends on that.

A test should pin down the following. Painting with a 1×1 chip, painting with a 2×2 block, and erasing across the right edge each leave the layer exactly as before, including the skipped out-of-map cells. Undo after each restores the previous indices. Redo reapplies them. Pasting a copied block still covers the copied size at the selection's top-left, and undoing it restores the old cells.

@@ -65,20 +65,12 @@
                 // Painting drops any selection and the paste marker before it writes.
                 SetRangeRect(null);
                 C.mapDataList[C.layerNum].SetPastable(false);
-                // The eraser writes -1, a single selected chip fills the rectangle with one index,
-                // and a larger chip block is tiled across it by CreateIdxData.
+                // The eraser writes -1. Otherwise CreateIdxData tiles the selected chip block
+                // across the rectangle, and a single selected chip fills it with one index.
                 if (C.isKesigom)
                     ChangeMapChip(rect, -1);
                 else
-                {
-                    if (C.idxRec.Width == 1 && C.idxRec.Height == 1)
-                        ChangeMapChip(rect, C.idx);
-                    else
-                    {
-                        int[,] data = CreateIdxData(rect);
-                        ChangeMapChip(rect, data);
-                    }
-                }
+                    ChangeMapChip(rect, CreateIdxData(rect));
             }
             else if (isMouseDown == MouseButtons.Right)
                 SetRangeRect(rect);
@@ -91,29 +83,13 @@
         {
             mouseDown(sender, e, 0, 0,C.col, C.row);
         }
-        void setMapData(int a,Rectangle b,int c)
-        {
-            // Fills each cell of b on layer a with c and skips cells past the map's right or
-            // bottom edge.
-            for (int y = 0; y < b.Height; y++)
-            {
-                for (int x = 0; x < b.Width; x++)
-                {
-                    if (b.X + x < C.col && b.Y + y < C.row)
-                        C.mapDataList[a].mapData[b.Y + y, b.X + x] = c;
-                }
-            }
-        }
         void setMapData(int ln, Rectangle b,int[,] c)
         {
-            // The loop covers the larger of the array and the rectangle in each direction, and it
-            // writes c[y, x] only into cells inside the map.
-            int allowIdxRow = c.GetLength(0);
-            int allowIdxColumn = Math.Max(c.GetLength(1), b.Width);
-            int row = Math.Max(allowIdxRow, b.Height);
-            for (int y = 0; y < row; y++)
-            {
-                for (int x = 0; x < allowIdxColumn; x++)
+            // Writes c with its top-left at the top-left of b. The array's size sets the area,
+            // and cells past the map's right or bottom edge are skipped.
+            for (int y = 0; y < c.GetLength(0); y++)
+            {
+                for (int x = 0; x < c.GetLength(1); x++)
                 {
                     if (b.X + x < C.col && b.Y + y < C.row)
                         C.mapDataList[ln].mapData[b.Y + y, b.X + x] = c[y, x];
@@ -144,7 +120,7 @@
             // Tiles the selected chip block across the rectangle by wrapping with modulo. Example:
             // idx 10, a 2×2 block, gCol 8 and a 3×3 rect give rows 10,11,10 / 18,19,18 / 10,11,10.
             // The array takes the larger size in each direction, so a block bigger than the drag
-            // is still written whole.
+            // is still written whole. A 1×1 block fills every cell with C.idx.
             int gCol = C.mapDataList[C.layerNum].gCol;
             int needIdxColumn = Math.Max(rec.Width, C.idxRec.Width);
             int needIdxRow = Math.Max(rec.Height, C.idxRec.Height);
@@ -160,21 +136,13 @@
         }
         private void ChangeMapChip(Rectangle rec, int val)//引数:長方形領域
         {
-            //実行する
-            object[] argsf = { C.layerNum, rec, val };//do
-            // The argument arrays go to the manager with the actions, and their order matches the
-            // action parameters: layer, rectangle, value.
-            Action<int, Rectangle, int> doAction = (a, b, c) =>
-            {
-                setMapData(a, b, c);
-            };
-            //元に戻すデータ作る
-            object[] argsb = { C.layerNum, rec, GetMapData(C.layerNum, rec) };//undo
-            // The old cells are copied before Do is called, so the undo data holds the indices
-            // from before the change.
-            Action<int, Rectangle, int[,]> undoAction = (a, b, c) => { setMapData(a, b, c); };
-
-            undoRedoManager.Do(doAction, argsf, undoAction, argsb);
+            // Fills a rectangle-sized block with val and records it like any other block, so
+            // erasing shares the undo path with painting and pasting.
+            int[,] data = new int[rec.Height, rec.Width];
+            for (int y = 0; y < rec.Height; y++)
+                for (int x = 0; x < rec.Width; x++)
+                    data[y, x] = val;
+            ChangeMapChip(rec, data);
         }
         private void ChangeMapChip(Rectangle rec,int[,] data)//引数:長方形領域,二次元配列
         {
